The pig's "GLQ" shield absorbs any number of plants and bullets for its full five seconds. Nothing wears it down, so designers cannot make it weaker for some levels or pigs. I want an optional per-shield limit on how many plants or bullets it stops. When it reaches that limit it bursts straight away, with the same explosion it makes when its time runs out.

The default must keep today's behaviour of unlimited blocking for five seconds, so existing scenes and spawning code work unchanged. A shield that bursts must also explode only once.

Today a "GLQ" skill schedules `Dead` five seconds after `Start` through `Invoke`. Until then, every `OnCollisionEnter2D` with a "Plant" or "Bullet" tag destroys the other object. A bullet also spawns a `smallBoom` at the shield. There is no counter anywhere in that branch, so the shield's strength is fixed at "infinite for five seconds". The only tuning available is the skill type itself, and that is the gap.

I want one public integer on the component giving the maximum number of hits a GLQ absorbs. It defaults to 0, and 0 means no limit. Spawning code creates the component and only sets what it needs. A default of 0 with "unlimited" semantics therefore leaves every existing GLQ exactly as it is, with no need to touch scenes or prefabs. A negative value is treated the same as 0, because the check is `glqMaxHits <= 0`, so a careless inspector entry cannot make a shield that bursts on spawn.

The count lives in a private `glqHits` field. A small helper, `CountGLQHit`, increments it after each plant or bullet is dealt with and calls `Dead` once the count reaches the limit. I call the helper after the existing handling in each case rather than before. That way the hit that uses up the shield still destroys the plant or bullet that caused it; the last block is a real block. I considered putting the count at the top of the branch, before the switch. That would also count collisions with anything else, such as the ground or other pigs, and those are not blocks, so the count goes inside the two cases.

Bursting early brings a reentrancy problem. `Destroy` only takes effect at the end of the frame, so two collisions in the same physics step can both reach `Dead`. The scheduled `Invoke` could in principle also fire after an early burst. To handle this, `Dead` gets an `isDead` flag and returns immediately if it is already set. It also calls `CancelInvoke("Dead")` so the timer cannot produce a second `smallBoom`. The GLQ collision branch returns at once when `isDead` is set, so a shield that has already burst stops eating plants and bullets in its final frame. `Dead` is only scheduled for GLQ, so the flag does not touch "Door" or "Paper".

One visible consequence remains. When the final hit is a bullet, the bullet case still spawns its own `smallBoom`, and then `Dead` spawns another at the same position. I keep that. It matches what already happens when a bullet arrives right as the timer ends, and it reads as the shield blowing apart. Changing the bullet effect would alter the unlimited case too, which the task forbids.

Take a shield with `glqMaxHits` of 2 that meets three bullets within its first five seconds. Under the present code all three bullets are destroyed, three `smallBoom`s appear, and the shield lasts the full five seconds before its own explosion. Under the new code the first bullet is destroyed and the count becomes 1. The second bullet is destroyed, the count reaches 2 and `Dead` runs. The third bullet finds no shield and passes through. With `glqMaxHits` at 0, the same three bullets give exactly today's outcome, because `CountGLQHit` returns before touching the counter.

The "Paper" branch and the "Door" positioning stay as they are. The header comment currently says GLQ "explodes by itself after five seconds" with no mention of any other way to end, so it needs to describe the optional limit. The new field also gets a comment, since its meaning of 0 is not obvious from the inspector.

A test should pin down several things: a limit of 0 never bursts early; a limit of N bursts on the Nth plant-or-bullet hit and not before; collisions with untagged objects do not count; and an early burst produces exactly one explosion from `Dead`, with no second one when the five-second timer would have fired.

@@ -1,6 +1,7 @@
 /*
  * Runs one pig skill chosen by the skillType string. "GLQ" explodes by itself after five seconds
- * and destroys plants and bullets that hit it. "Door" follows the pig. "Paper" blocks hits only
+ * and destroys plants and bullets that hit it; if glqMaxHits is above 0 it bursts early once it
+ * has stopped that many plants or bullets. "Door" follows the pig. "Paper" blocks hits only
  * while the pig's pigBlood is at or below hurtBlood.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
     public string skillType;
     public GameObject pig;
     public GameObject smallBoom;
+    // For "GLQ": how many plants or bullets it can stop before it bursts early; 0 means no limit.
+    public int glqMaxHits = 0;
+    int glqHits;
+    bool isDead;
     Vector3 doorPos;
     // Start is called before the first frame update
     void Start()
@@ -22,8 +27,27 @@
 
     void Dead()
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        CancelInvoke("Dead");
         Instantiate(smallBoom, transform.position, Quaternion.identity);
         Destroy(transform.gameObject);
+    }
+
+    void CountGLQHit()
+    {
+        if (glqMaxHits <= 0)
+        {
+            return;
+        }
+        glqHits++;
+        if (glqHits >= glqMaxHits)
+        {
+            Dead();
+        }
     }
 
     // Update is called once per frame
@@ -74,16 +98,22 @@
         }
         else if (skillType == "GLQ")
         {
+            if (isDead)
+            {
+                return;
+            }
             switch (collision.gameObject.tag)
             {
                 case "Plant":
                     collision.gameObject.GetComponent<Plant>().DestroySelf();
+                    CountGLQHit();
 
                     break;
                 case "Bullet":
 
                     Instantiate(smallBoom, transform.position, Quaternion.identity);
                     Destroy(collision.gameObject);
+                    CountGLQHit();
 
                     break;
 
